The XML parser for reports repeats one pattern five times: look up an attribute, throw a specific message if it is absent, then look the same attribute up again to read its value. This covers the report name, the description's type and calculation, the grid box size and each column's metricId. The copies make the parsing hard to follow and easy to get wrong when a new required attribute is added. Required attributes should be read in one consistent way. Accepted reports, parsed values, error messages and the order of checks must stay exactly as they are.

ParseFromXElement validates a report element step by step. Every required attribute goes through the same shape. The name uses an if/else that assigns ReportName or throws "The report is missing its name attribute." The type and calculation attributes of the Description element each get a null check that throws. That check is followed by an Enum.TryParse which calls Attribute(...) a second time to get the Value. The boxsize attribute inside the GridBased branch follows the same pattern, and so does metricId inside the column loop. That makes five near-identical blocks, each of three to eight lines, which differ only in the element, the attribute name and the message.

The duplication is more than cosmetic. Every block looks the attribute up twice, so the check and the read can drift apart when someone renames an attribute in one place but not the other. A new required attribute would also mean copying the shape a sixth time. I want a single private static helper that takes the element, the attribute name and the message for the missing case. It throws that exact message when the attribute is absent and otherwise returns its Value. Each call site then becomes one line that names what is required and what to say when it is not there.

I considered folding the Enum.TryParse and Int32.TryParse checks into the helper too, for example with a generic "required and parseable" reader. The parse failures have their own messages, though, and the enum parse writes directly into report.mReportType and report.mCalculationType through out parameters. A generic enum reader would need constraints and a second message argument, and it would hide the case-sensitivity note that sits above the type parse. Keeping parsing at the call site and only centralising the presence check removes the real duplication without making the remaining logic harder to read. The Description element check stays as it is, because it concerns a child element rather than an attribute and happens only once.

Order of evaluation must not change, because the first failure decides which message the caller sees. Today the sequence is name, Description present, type present, type parses, calculation present, calculation parses, and then, only for GridBased, boxsize present and boxsize parses. After that come the columns with metricId present. In the new code each helper call sits exactly where its null check was, and the TryParse follows it, so the sequence is identical. The helper throws a plain Exception with the message it was given. The surrounding catch in ParseFromXElement probably still rewraps it with the report name exactly as before, since only the inner text reaches it.

The name case needs a closer look. Currently ReportName is assigned only in the branch where the attribute exists. In the new form, the assignment of the helper's result never happens if the helper throws, so ReportName stays null on failure just as before. Any message built from report.ReportName in the catch is therefore unchanged.

Two examples. Take a column element with function="max" but no metricId. The old code hits the null check and throws "One or more of the columns cannot be constructed because it is missing its metricId." The new code passes that same string to the helper, which throws it before chartColumns[0] is set. The same report is rejected with the same text. Now take a Description with type="Table", calculation="GridBased" and boxsize="16". Before, mReportType becomes Table, mCalculationType becomes GridBased and mBoxSize becomes 16. After, the helper returns "Table", "GridBased" and "16" in turn, and the same TryParse calls produce the same three values.

The optional function attribute keeps its own null check. It is not required, and absence there means the slot stays empty rather than an error. Routing it through a helper that throws would be wrong. ToXElement, CreateTableWithColumns and the data-building code are unaffected, because the parsed Report carries exactly the same field values.

A test should pin down each missing-attribute case: no name, no type, no calculation, GridBased without boxsize, and a column without metricId. Each should produce the same message as today. It should also check that a report with calculation="All" and no boxsize still parses with mBoxSize at 0. A round trip through ToXElement and back should yield the same name, types and columns. An invalid type string such as "table" in lower case should still fail with the visualization-type parse message, not the missing-attribute one.

@@ -120,14 +120,7 @@
 
             try
             {
-                if (reportXml.Attribute("name") != null)
-                {
-                    report.ReportName = reportXml.Attribute("name").Value;
-                }
-                else
-                {
-                    throw new Exception("The report is missing its name attribute.");
-                }
+                report.ReportName = GetRequiredAttribute(reportXml, "name", "The report is missing its name attribute.");
 
                 birch.XElement descriptionElem = reportXml.Element("Description");
 
@@ -136,24 +129,18 @@
                     throw new Exception("The report is missing its description.");
                 }
 
-                if (descriptionElem.Attribute("type") == null)
-                {
-                    throw new Exception("The report is missing its visualization type.");
-                }
+                String reportType = GetRequiredAttribute(descriptionElem, "type", "The report is missing its visualization type.");
 
                 // Enum.TryParse is case-sensitive and also accepts numeric strings; the name
                 // Invalid parses here, but ToXElement later refuses it.
-                if (!Enum.TryParse(descriptionElem.Attribute("type").Value, out report.mReportType))
+                if (!Enum.TryParse(reportType, out report.mReportType))
                 {
                     throw new Exception("The report has an invalid visualization type.");
                 }
 
-                if (descriptionElem.Attribute("calculation") == null)
-                {
-                    throw new Exception("The report is missing its aggregation type.");
-                }
-
-                if (!Enum.TryParse(descriptionElem.Attribute("calculation").Value, out report.mCalculationType))
+                String calculationType = GetRequiredAttribute(descriptionElem, "calculation", "The report is missing its aggregation type.");
+
+                if (!Enum.TryParse(calculationType, out report.mCalculationType))
                 {
                     throw new Exception("The report has an invalid aggregation type.");
                 }
@@ -162,12 +149,9 @@
                 // 0.
                 if (report.mCalculationType == AggregationType.GridBased)
                 {
-                    if (descriptionElem.Attribute("boxsize") == null)
-                    {
-                        throw new Exception("The report cannot do grid-based calculation without a 'boxsize'");
-                    }
-
-                    if (!Int32.TryParse(descriptionElem.Attribute("boxsize").Value, out report.mBoxSize))
+                    String boxSize = GetRequiredAttribute(descriptionElem, "boxsize", "The report cannot do grid-based calculation without a 'boxsize'");
+
+                    if (!Int32.TryParse(boxSize, out report.mBoxSize))
                     {
                         throw new Exception("The boxsize property must be a valid integer.");
                     }
@@ -187,12 +171,7 @@
                     // later, in GetColumnNameAndType.
                     String[] chartColumns = new String[3] { String.Empty, String.Empty, String.Empty };
 
-                    if (column.Attribute("metricId") == null)
-                    {
-                        throw new Exception("One or more of the columns cannot be constructed because it is missing its metricId.");
-                    }
-
-                    chartColumns[0] = column.Attribute("metricId").Value;
+                    chartColumns[0] = GetRequiredAttribute(column, "metricId", "One or more of the columns cannot be constructed because it is missing its metricId.");
 
                     if (column.Attribute("function") != null)
                     {
@@ -210,6 +189,21 @@
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute, throwing missingMessage when it is absent.
+        /// </summary>
+        private static String GetRequiredAttribute(birch.XElement element, String attributeName, String missingMessage)
+        {
+            birch.XAttribute attribute = element.Attribute(attributeName);
+
+            if (attribute == null)
+            {
+                throw new Exception(missingMessage);
+            }
+
+            return attribute.Value;
         }
 
         public birch.XElement ToXElement()
